The country tests against SQL Server always start from an empty table and hold only one country, Bhutan. A save that overwrites every row, or an edit that changes countries other than its own, therefore looks just like a correct one. Let a test start with some countries already in the table, and cover saving a new country beside them and then editing it. The checks should look at every row the table holds, so a neighbour that changes or an extra row that appears is caught. The existing tests keep all their present checks.

The database tests rest on CountryDatabase, which creates tblCountry_Mas and hands back a data set with one unsaved country, Bhutan with the capital Thimphu. Nothing puts a row in the table before the test does its own save. So each test works on a table that holds one country at most when the procedures behave, and that is the weak point: with one row, the right row and all the rows are the same thing.

Take the edit test. It saves Bhutan, sets the capital to Paro, saves again under the returned key and then checks that the key is unchanged and that the first row of uspCountryGetAll says Paro. Suppose the update in uspCountryAddUpd lost its key condition. The table would hold key 1, Bhutan, Thimphu before the edit and key 1, Bhutan, Paro after it. Both checks pass, although on a real table every country would have been given the same capital.

If the table already holds Nepal with Kathmandu and Oman with Muscat, the same fault becomes plain. Bhutan is saved as key 3, the edit runs, and the three rows should read "1 Nepal, Kathmandu", "2 Oman, Muscat" and "3 Bhutan, Paro". With the faulty update the first two would end in Paro as well, and a comparison of the whole list fails on the very first entry.

The key has a similar blind spot. The save test expects 1, which is correct for a fresh identity, but a save that always answered 1 would satisfy it too. With two countries present the identity has already handed out 1 and 2, so the next save must return 3. Expecting 3 there ties the returned value to the row that was really written, because the list shows key 3 next to Bhutan.

The natural place for this is CountryDatabase itself, because it already holds the open connection on which the table is created. I give it a params argument of country and capital pairs. Calls without arguments stay valid and still get an empty table, so the two present tests keep their starting point, including the key 1 that the save test depends on. A second helper for a filled table would have to repeat the database creation and the settings that follow it, for no gain.

I insert the starting rows with a plain parameterised INSERT rather than through uspCountryAddUpd. The procedure is the thing under test, and if it damaged neighbours while I was using it to set them up, the test would start from a wrong state. The insert fills DATE_MODIFIED with GETDATE(), since a row in daily use probably carries a date there, and leaves the key to the identity. The pairs go in one at a time, in the order given, so keys 1 and 2 follow that order.

For the checks I want the table as it stands, not only what a procedure reports. uspCountryGetAll could hide a row or sort in an order the test would have to guess, and I would have to check which columns and order it gives. A small helper that selects key, country and capital ordered by PKCountryID gives one line of text per row, which is easy to compare and easy to read when it fails. It connects to General.gblstrDBName, the field CountryDatabase sets to the new database. A null capital would show as nothing after the comma, which is fine here because these tests save none.

I still want the reading procedure covered with more than one row, because the present tests only look at its first. The new save test therefore also takes the names from uspCountryGetAll, sorts them itself and expects Bhutan, Nepal and Oman. Sorting in the test means I pin down that every country comes back without fixing the order in which the procedure lists them, which is not this test's concern.

An edit can hang if it fails, because the error is shown as a dialog. The present edit test handles that with a timer that closes modal forms every 100 milliseconds while the second save runs. The new tests need the same protection, so I move that piece into a helper that takes the data set and the key and returns the saved key. It keeps the same interval, the same procedure and the same table name, and the timer is still stopped and disposed in a finally block. The existing edit test calls it and behaves as it does now.

The two present tests also gain from the full list. After the first save the table should be exactly "1 Bhutan, Thimphu", and after the edit exactly "1 Bhutan, Paro". An edit that wrote a second row while returning the key it was given could pass today if the new row came first in the result; with the list it gives two entries and fails. The checks already there on the returned key and on the procedure's rows all stay, so nothing becomes looser.

The neighbour edit gets its own test instead of being folded into the one with the empty detail table. That test is about Country_Dtl having columns and no rows, and its check on the first row of uspCountryGetAll only makes sense while Bhutan is alone. Mixing the two would force me to weaken that check or to guess a sort order. Kept apart, a failure also says which matter is broken.

What has to be pinned down is then short: a new country beside two others gets key 3 and leaves them alone, the listing returns all three, and an edit of key 3 returns 3 and changes only that row. The comment at the top of the file says what the table holds, so it should mention that countries can be there beforehand. These tests need the SQL Server fixture like the others in the class, and each still creates its own database, so they cannot see each other's rows.

@@ -3,7 +3,8 @@
  * building the connection string, failing a connection check, SwilConvert's defaults and rounding,
  * the message table, the CSV round trip and expression filling. These tests set static General and
  * GlobalConnection fields directly, so each one sets every field it depends on. CoreDataTests
- * creates a fresh SQL Server database per test with one country table. It points those same
+ * creates a fresh SQL Server database per test with one country table, which can already hold
+ * some countries before the test saves its own. It points those same
  * statics at that database and saves and reads a country through the stored procedures.
  */
 using System;
@@ -238,9 +239,10 @@
 
         /// <summary>
         /// A new database holding tblCountry_Mas, the connection built from the settings pointing at it, and a data set of one
-        /// country, Bhutan, not saved yet.
+        /// country, Bhutan, not saved yet. Each pair given is a country and its capital; the table
+        /// holds them from the start, with keys from 1 in that order.
         /// </summary>
-        DataSet CountryDatabase()
+        DataSet CountryDatabase(params string[][] existing)
         {
             // A new name for each call, "C" plus 8 hex digits, so each test works on its own empty
             // database.
@@ -256,6 +258,13 @@
                 // The identity starts at 1, so the first country saved into a fresh table gets key
                 // 1, which is what the save test expects.
                 new SqlCommand("CREATE TABLE tblCountry_Mas (PKCountryID bigint IDENTITY(1,1) PRIMARY KEY, Country nvarchar(100) NULL, Capital nvarchar(100) NULL, DATE_MODIFIED datetime NULL)", c).ExecuteNonQuery();
+                foreach (string[] pair in existing)
+                {
+                    var insert = new SqlCommand("INSERT INTO tblCountry_Mas (Country, Capital, DATE_MODIFIED) VALUES (@Country, @Capital, GETDATE())", c);
+                    insert.Parameters.AddWithValue("@Country", pair[0]);
+                    insert.Parameters.AddWithValue("@Capital", pair[1]);
+                    insert.ExecuteNonQuery();
+                }
             }
             // These statics are what GetConnectionString reads, so they are set before it runs.
             // Every later call in the test goes to the new database.
@@ -278,6 +287,35 @@
             return ds;
         }
 
+        /// <summary>
+        /// Saves the data set's country under the given key, 0 for a new one, and returns the saved key.
+        /// </summary>
+        long SaveCountry(DataSet ds, long id)
+        {
+            // A failed save shows its error as a dialog; it is taken down so the result is seen.
+            var close = new Timer { Interval = 100 };
+            // Any modal dialog is closed on each tick, so a failed save cannot block the call and
+            // its result is still returned.
+            close.Tick += (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
+            close.Start();
+            try { return GlobalConnection.SetAddDataXML("uspCountryAddUpd", ds, id, "tblCountry_Mas"); }
+            finally { close.Stop(); close.Dispose(); }
+        }
+
+        /// <summary>
+        /// Every row of the test's table in key order, as "key country, capital", read without the
+        /// stored procedures.
+        /// </summary>
+        string[] Countries()
+        {
+            var rows = new DataTable();
+            using (var adapter = new SqlDataAdapter("SELECT PKCountryID, Country, Capital FROM tblCountry_Mas ORDER BY PKCountryID", sql.ConnectionString(General.gblstrDBName)))
+            {
+                adapter.Fill(rows);
+            }
+            return rows.Rows.Cast<DataRow>().Select(r => r["PKCountryID"] + " " + r["Country"] + ", " + r["Capital"]).ToArray();
+        }
+
         [Fact]
         public void Save_then_read_back_through_the_stored_procedures()
         {
@@ -293,6 +331,19 @@
             Assert.Equal(1L, id);
             Assert.Equal("Thimphu", all.Tables[0].Rows[0]["Capital"]);
             Assert.Equal("Bhutan", list.Tables["Country_Mas"].Rows[0]["Country"]);
+            Assert.Equal(new[] { "1 Bhutan, Thimphu" }, Countries());
+        }
+
+        [Fact]
+        public void A_country_saved_beside_others_takes_the_next_key_and_leaves_them_alone()
+        {
+            DataSet ds = CountryDatabase(new[] { "Nepal", "Kathmandu" }, new[] { "Oman", "Muscat" });
+
+            Assert.Equal(3L, SaveCountry(ds, 0));
+            Assert.Equal(new[] { "1 Nepal, Kathmandu", "2 Oman, Muscat", "3 Bhutan, Thimphu" }, Countries());
+            // The names are sorted here, so the order the procedure lists them in does not matter.
+            DataTable all = GlobalConnection.GetDataSet("uspCountryGetAll").Tables[0];
+            Assert.Equal(new[] { "Bhutan", "Nepal", "Oman" }, all.Rows.Cast<DataRow>().Select(r => (string)r["Country"]).OrderBy(n => n).ToArray());
         }
 
         [Fact]
@@ -309,18 +360,25 @@
             // same country, which the asserts read back as Paro.
             dt.Rows[0]["PKID"] = id;
             dt.Rows[0]["Capital"] = "Paro";
-            // A failed save shows its error as a dialog; it is taken down so the result is seen.
-            var close = new Timer { Interval = 100 };
-            // Any modal dialog is closed on each tick, so a failed save cannot block the call and
-            // its result is still returned.
-            close.Tick += (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
-            close.Start();
-            long edited;
-            try { edited = GlobalConnection.SetAddDataXML("uspCountryAddUpd", ds, id, "tblCountry_Mas"); }
-            finally { close.Stop(); close.Dispose(); }
+            long edited = SaveCountry(ds, id);
 
             Assert.Equal(id, edited);
             Assert.Equal("Paro", GlobalConnection.GetDataSet("uspCountryGetAll").Tables[0].Rows[0]["Capital"]);
+            // One row only: the edit did not add a second Bhutan.
+            Assert.Equal(new[] { "1 Bhutan, Paro" }, Countries());
+        }
+
+        [Fact]
+        public void An_edit_changes_only_its_own_country()
+        {
+            DataSet ds = CountryDatabase(new[] { "Nepal", "Kathmandu" }, new[] { "Oman", "Muscat" });
+            long id = SaveCountry(ds, 0);
+            DataRow row = ds.Tables["Country_Mas"].Rows[0];
+            row["PKID"] = id;
+            row["Capital"] = "Paro";
+
+            Assert.Equal(id, SaveCountry(ds, id));
+            Assert.Equal(new[] { "1 Nepal, Kathmandu", "2 Oman, Muscat", "3 Bhutan, Paro" }, Countries());
         }
     }
 }
